When a profile switch updates an integer combo box, the outcome depends on the order in which the element's type nodes are stored. A maximum value or text list that comes after the sub-range node is ignored. A start or end index stored ahead of the sub-range flag is reset even when the flag is on, which destroys a range someone set deliberately. The update should support any stored order: same settings, same result, and an enabled sub-range keeps its indices. Elements already stored in the expected order must come out as they do today.

The update step for ComboBoxInteger walks the element's top-level type nodes in one loop and does two jobs in it. It collects facts, namely the maximum value and whether a text list is present, and it acts on them as soon as it meets m_SubRange. Acting in the middle of collecting is the cause of the problem: whatever sits behind m_SubRange has not been seen yet when the range is written.

The same pattern repeats one level down. Inside m_SubRange the local isSubRange starts as false and only takes the real value when the child loop reaches bSubRange. The comment there says so outright: start and end children listed before the flag are reset too. That is the worse of the two cases, because it overwrites a range that was switched on, whereas the outer case merely uses a wrong default.

Take an element whose nodes are stored as m_SubRange and then m_iMaxValue with the value 50, with the flag off. Under the present lines maxValue is still 20 when the end index is written, so the end index becomes 20, and the 50 is read afterwards to no effect. With the facts collected first, maxValue is already 50 when m_SubRange is handled, and the end index becomes 50.

For the inner case, take m_SubRange with children iStartIndex 5, iEndIndex 12 and then bSubRange true, and no m_iMaxValue. Today both indices are handled while isSubRange is still false, so they turn into 0 and 20 and the flag read comes too late. If the flag is read before the child loop, isSubRange is true from the start and 5 and 12 survive. The text list behaves like the maximum: stored after m_SubRange, it never gets to turn the flag on today, and it will once it is gathered beforehand.

The smallest shape that fixes the outer level is to end the first loop after the text list branch and open a second loop over the same TypeNodes that handles only m_SubRange. The two reading branches stay exactly as they are, and so does the code that writes through the member provider. Sorting the nodes would be an alternative, but it would need a ranking of names that says less clearly what is going on, and it would still leave the children of m_SubRange to be dealt with.

For the inner level I want a small private helper, ReadSubRangeFlag, that searches the children of the given node for bSubRange and returns its stored value, or false when there is no such basic node. False is what isSubRange falls back to now, so a node without the flag still gets its indices reset. A second nested loop written inline would also work, but that method is already deeply indented and the lookup has a clear name of its own.

The assignment inside the bSubRange branch then has to go, since isSubRange already holds that value. One detail must not shift here: when the flag is off and a text list exists, the branch turns the stored flag on, yet isSubRange stays false for the rest of the loop, so the indices are still given their defaults. Because the helper runs before any write and its result is kept in the local, this stays so. Reading the flag again for each index would break it, as the freshly written true could then suppress the reset.

The helper keeps the plain cast to Boolean. A bSubRange node with no value therefore still throws as it does now, only before any index in that node is touched rather than possibly after. I don't want to turn that into a silent false in this step, because it would decide what a broken element means, and that is a separate question. The default of 20 also stays for elements where m_iMaxValue is absent or carries no value.

For elements stored with the maximum and text list first and the flag ahead of the indices, both loops see the same facts at the same points as the single one did, so the result is identical. The profile-changing tasks create this updater with no arguments, and that keeps working because no constructor or public member changes. Several comments describe the order dependence as it stands, including the summary at the top and the example at the end index, so they have to be reworded or they would mislead the next reader.

A test should pin the result against permutations: m_iMaxValue 50 before and after m_SubRange, both giving an end index of 50; a text list on either side, both turning the flag on; and an enabled flag placed before, between and after the indices 5 and 12, always leaving them alone. One more case should keep the flag off with a text list present and check that the flag ends up on while the start is 0 and the end is the maximum, since that combination is the easiest to disturb.

@@ -1,10 +1,11 @@
 /*
  * Resets the range settings of ComboBoxInteger elements as a one-time profile-switch step when the
  * VisuElemsWinControls library crosses 3.5.7.0. SetProfiles stores that library's version from
- * each profile, and IsToUpdate checks both versions and looks for a ComboBoxInteger. Update scans
- * each such element's top-level type nodes once, in their stored order. When the sub-range flag is
- * false, it sets the start index to 0 and the end index to the maximum value read earlier. It also
- * turns the flag on when a non-empty text list was found before. Each write goes through the
+ * each profile, and IsToUpdate checks both versions and looks for a ComboBoxInteger. Update goes
+ * through each such element's top-level type nodes twice, so their stored order does not matter:
+ * first for the maximum value and the text list, then for the sub-range settings. When the
+ * sub-range flag is false, it sets the start index to 0 and the end index to the maximum value.
+ * It also turns the flag on when a non-empty text list was found. Each write goes through the
  * element's member provider, with the node as fallback.
  */
 using System;
@@ -54,12 +55,11 @@
                     // are handled.
                     if (elem.DescriptionTree != null && elem.DescriptionTree.TypeNodes != null && elem.ElementName.Equals("ComboBoxInteger"))
                     {
-                        // End index used when no m_iMaxValue node comes before m_SubRange in the
-                        // single pass over the nodes.
+                        // The first pass only collects what the sub-range step needs. 20 is the
+                        // end index when m_iMaxValue is absent or holds no value.
                         Int16 maxValue = 20;
 
-                        // Set when m_pDynamicText holds a non-empty text list. It only affects
-                        // m_SubRange when that node comes later in the same pass.
+                        // Set when m_pDynamicText holds a non-empty text list.
                         Boolean isStatic = false;
                         foreach (ITypeNode child in elem.DescriptionTree.TypeNodes)
                         {
@@ -93,12 +93,17 @@
                                     }
                                 }
                             }
-                            else if (child.Name.Equals("m_SubRange"))
+                        }
+
+                        // The second pass writes the sub-range settings, with maxValue and
+                        // isStatic known regardless of where their nodes are stored.
+                        foreach (ITypeNode child in elem.DescriptionTree.TypeNodes)
+                        {
+                            if (child.Name.Equals("m_SubRange"))
                             {
-                                // isSubRange starts false for each m_SubRange node. Start and end
-                                // children listed before bSubRange are therefore reset too, while
-                                // those after a true bSubRange are left as they are.
-                                Boolean isSubRange = false;
+                                // The flag is read ahead of the loop, so start and end children
+                                // listed before a true bSubRange are left as they are, too.
+                                Boolean isSubRange = ReadSubRangeFlag(child);
                                 for (Int32 j = 0; j < child.ChildCount; j++)
                                 {
                                     //TypeNode and so IStructuredTypeNode; need interface IStructuredTypeNode and IStructuredTypeNodeHasValue
@@ -108,7 +113,8 @@
                                         IBasicTypeNode bs = singleSubSubNode as IBasicTypeNode;
                                         if (bs != null)
                                         {
-                                            isSubRange = (Boolean)bs.Value;
+                                            // isSubRange keeps the stored value, even when the
+                                            // flag is turned on here.
                                             if (!isSubRange)
                                             {
                                                 // With sub-range off and a text list present,
@@ -155,9 +161,9 @@
                                         IBasicTypeNode bs = singleSubSubNode as IBasicTypeNode;
                                         if (bs != null && elem is IVisualElemMemberProvider)
                                         {
-                                            // The end index takes maxValue. Example: 20 when no
-                                            // m_iMaxValue node precedes m_SubRange, or 50 when an
-                                            // earlier m_iMaxValue holds 50.
+                                            // The end index takes maxValue. Example: 20 when the
+                                            // element has no m_iMaxValue node, or 50 when its
+                                            // m_iMaxValue holds 50.
                                             IVisualElemMember styleValueProperty = (elem as IVisualElemMemberProvider).GetVisualElemMember(((ITypeNode)bs).CRCIdNumber, null, true, maxValue) as IVisualElemMember;
                                             if (styleValueProperty != null)
                                             {
@@ -177,6 +183,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the stored sub-range flag, wherever bSubRange sits among the children
+        /// </summary>
+        /// <param name="subRangeNode">the m_SubRange node</param>
+        /// <returns>the value of bSubRange, or false if there is no such basic node</returns>
+        private static Boolean ReadSubRangeFlag(ITypeNode subRangeNode)
+        {
+            for (Int32 i = 0; i < subRangeNode.ChildCount; i++)
+            {
+                ITypeNode node = subRangeNode.GetChild(i);
+                if (node.Name.Equals("bSubRange"))
+                {
+                    IBasicTypeNode bs = node as IBasicTypeNode;
+                    if (bs != null)
+                    {
+                        return (Boolean)bs.Value;
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// should the profile switch updater be used in the profile switch step
         /// </summary>
